The give-change dialog can accept a negative number of coins or notes. One 5 cent coin and minus one 1 cent coin add up to an amount of 0.04, and nothing objects, so the dialog hands back a quantity no drawer can pay out. Negative quantities must block confirmation, with a message on each offending box. Valid selections must behave as they do today.

Validate treats the chosen quantities in two stages. According to its summary, the first three checks report against AmountToChange and stop at the first failure, and after them each quantity is compared with the drawer stock of its denomination. That comparison only looks upwards: ChangeQty001 is refused when it is greater than ChangeDrawer001. A quantity below zero is never greater than a normal stock figure, so it gets through. The checks on the amount do not help either, because a negative count simply offsets a larger coin or note in the sum.

Take an amount of 0.04, with ChangeQty005 at 1, ChangeQty001 at -1, and ten of each coin in the drawer. The total should come to 0.04, so the amount checks are satisfied, and -1 > 10 is false, so the notification stays empty. With the new check, ChangeQty001 gets its own message and the notification is no longer empty. If ChangeQty001 is 12 against the same stock of ten, the result is the same before and after: only the stock message, because 12 is not below zero. The dialog is opened with the currency levels and the amount, and the caller probably passes the chosen quantities on to the cash device, so a negative count should stop here.

I put the new check directly before the stock comparisons and let it accumulate messages as they do, instead of returning early. That leaves the order of the amount checks alone: a selection whose total is wrong still gets the message it gets today, and only selections that reach the stock stage can see the new one. Silently turning a negative value into zero would be worse, since it would change what the operator typed without saying so. Adding a second condition to each stock comparison would also work, but the existing text says there is not enough change available, which is the wrong explanation for a minus sign.

The message has to land on the right box, so it needs the property name and not just the denomination value. GetChangeValues gives currency levels and quantities, which is not enough for that, so I pair the fourteen quantity properties with their names in a small private method and walk through it once. The wording is a Spanish literal, like the stock message beside it, because a localized text would need a resource entry elsewhere. The summary of Validate speaks only of stock checks after the amount ones, so it has to mention negative quantities too.

Zero must remain valid, since most denominations are unused in any given selection, and the comparison is therefore strictly below zero. Tests should pin down the 0.04 case with a message keyed to ChangeQty001, two negative quantities giving two messages, a selection with zeros that still passes, and a stock excess that still gives only its present message. Whether NumericTextBox accepts a minus sign from the keyboard or keypad still has to be checked, but the validator should not rely on the control for this rule.

@@ -248,9 +248,30 @@
     }
 
 	/// <summary>
+	/// Pairs each quantity property name with its chosen value, so a validation message can be
+	/// keyed to the box it belongs to.
+	/// </summary>
+	private static IEnumerable<(string propertyName, int quantity)> GetChosenQuantities(ChangeModel entity) {
+		yield return (nameof(entity.ChangeQty001), entity.ChangeQty001);
+		yield return (nameof(entity.ChangeQty002), entity.ChangeQty002);
+		yield return (nameof(entity.ChangeQty005), entity.ChangeQty005);
+		yield return (nameof(entity.ChangeQty010), entity.ChangeQty010);
+		yield return (nameof(entity.ChangeQty020), entity.ChangeQty020);
+		yield return (nameof(entity.ChangeQty050), entity.ChangeQty050);
+		yield return (nameof(entity.ChangeQty1), entity.ChangeQty1);
+		yield return (nameof(entity.ChangeQty2), entity.ChangeQty2);
+		yield return (nameof(entity.ChangeQty5), entity.ChangeQty5);
+		yield return (nameof(entity.ChangeQty10), entity.ChangeQty10);
+		yield return (nameof(entity.ChangeQty20), entity.ChangeQty20);
+		yield return (nameof(entity.ChangeQty50), entity.ChangeQty50);
+		yield return (nameof(entity.ChangeQty100), entity.ChangeQty100);
+		yield return (nameof(entity.ChangeQty200), entity.ChangeQty200);
+	}
+
+	/// <summary>
 	/// The checks run in order. The first three stop at the first failure and report against
-	/// AmountToChange. The per-denomination stock checks after them all run and add their messages
-	/// together.
+	/// AmountToChange. The per-denomination checks after them, for negative quantities and for
+	/// drawer stock, all run and add their messages together.
 	/// </summary>
 	public Notification Validate(ChangeModel entity) {
 		var notification = new Notification();
@@ -276,6 +297,14 @@
             return notification;
         }
 
+		// A negative quantity can offset a larger coin or note, so the total still matches, and it
+		// never exceeds the stock. It has to be rejected on its own.
+		foreach (var (propertyName, quantity) in GetChosenQuantities(entity)) {
+			if (quantity < 0) {
+				notification.AddMessage(propertyName, "La cantidad no puede ser negativa");
+			}
+		}
+
 		// Each chosen quantity is compared with the drawer stock of that denomination. Every one
 		// that exceeds its stock gets its own message, keyed to its own property.
 		if (entity.ChangeQty001 > entity.ChangeDrawer001) {
